The two browse buttons in the database settings ignore the locations already configured. The database file dialog always opens in a fixed "DB" folder, and the backup folder dialog opens at its default root. Both should start at the current setting when it exists.

The browse handler for the database file builds an OpenFileDialog whose InitialDirectory is always the "DB" folder inside the parent of the current working directory. It never looks at TxtSettingsDatabaseLocation, even though that box already holds the configured path. The backup-location handler creates a bare FolderBrowserDialog with no SelectedPath, so it opens at the dialog's default root. An admin who only wants to swap the database for a sibling file, or move the backup folder one level, has to navigate from scratch every time.

I take the starting point from the text boxes rather than from StaticData.accdbPath or accdBackupPath. The boxes reflect what will actually be saved, including a path the admin typed but has not saved yet. For the file dialog I also preselect the file name, so confirming the dialog straight away keeps the current file. The existing "DB" folder stays as the fallback, so nothing changes when no usable path is configured.

The edge cases are empty, malformed or stale paths. The constructor fills the location box as accdbPath + "\\" + accdbName, so an unset config gives just "\\". System.IO.File.Exists and Directory.Exists return false for empty, invalid or missing paths instead of throwing. The preset is therefore applied only when the target really exists, and everything else falls back to today's behaviour. I run the file path through Path.GetFullPath before taking its directory, so a relative entry still gives a usable InitialDirectory. The file-dialog logic stays inside the existing try block, so any unexpected error is still logged and shown as before. A test should check three things: an existing file preselects its folder and name, a missing file falls back to the DB folder, and a nonexistent backup folder leaves SelectedPath unset.

Example: with the location box holding C:\Data\store.accdb and that file present, the dialog now opens in C:\Data with store.accdb preselected. Today it opens in the DB folder inside the working directory's parent. With the backup box holding an existing D:\Backups, the folder dialog now starts at D:\Backups instead of the default root.

@@ -162,10 +162,22 @@
 
             try
             {
+                string initialDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Directory.GetCurrentDirectory()), "DB");
+                string initialFileName = string.Empty;
+
+                //Start browsing at the currently configured database file if it exists
+                if (System.IO.File.Exists(TxtSettingsDatabaseLocation.Text))
+                {
+                    string currentFile = System.IO.Path.GetFullPath(TxtSettingsDatabaseLocation.Text);
+                    initialDirectory = System.IO.Path.GetDirectoryName(currentFile);
+                    initialFileName = System.IO.Path.GetFileName(currentFile);
+                }
+
                 System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog
                 {
                     Multiselect = false,
-                    InitialDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Directory.GetCurrentDirectory()), "DB"),
+                    InitialDirectory = initialDirectory,
+                    FileName = initialFileName,
                     Filter = "All files (*.*)|*.*",
                     Title = "Please select a database file"
                 };
@@ -395,6 +407,13 @@
         private void BtnSettingsDatabaseBrowseACCDBBackupLocation_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+
+            //Start browsing at the currently configured backup folder if it exists
+            if (System.IO.Directory.Exists(TxtSettingsDatabaseACCDBBackupLocation.Text))
+            {
+                folderBrowserDialog.SelectedPath = TxtSettingsDatabaseACCDBBackupLocation.Text;
+            }
+
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 TxtSettingsDatabaseACCDBBackupLocation.Text = folderBrowserDialog.SelectedPath;
